The pre-approved domain list in the web console settings can only be changed through the grid buttons and cell edits, so an administrator who already has a list of domains in a mail or spreadsheet must enter it piece by piece. Pressing Ctrl+V on the grid should take the domain names from the clipboard text, show which new ones would be added, and add and save them once confirmed, stamped with the current user and time. Names already listed are skipped, other text is ignored, and pasting inside an open cell editor keeps working as usual.

The settings panel changes the pre-approved domain list from handlers for the grid buttons and for cell edits, as the comment at the top of the file says. None of those routes takes more than one name at a time, as far as I can tell: the add button most likely opens a single row, which the user then overtypes. For two domains that is fine. For a list of thirty copied from a spreadsheet it means thirty rounds of clicking and typing, with a chance of a typing error in each.

The constructor builds the controls with InitializeComponent and then fetches the engine from the main window. It attaches no keyboard handler to dgPreApprovedDomains there. Whatever Ctrl+V does on the grid today is therefore left to the grid itself, which knows nothing about domain names, about ApprovedBy and ApprovedOn, or about the explicit save that changes inside the collection need.

I want the paste gesture to be wired in code. A dedicated import button would also work, but it needs a change to the markup and a translated caption, while Ctrl+V needs neither. If someone wants a button later, it can call the same AddPastedDomains method with text from any source.

I attach to PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused element, so the panel sees the key before the grid's own key handling does. With a bubbling KeyDown handler or a command binding for Paste, the grid could mark the key as handled first, and the feature would then depend on the grid's clipboard settings.

Tunnelling has a cost, because the handler also sees Ctrl+V when the user is typing in a cell. Pasting one name into an open editor has to keep working, so the handler returns without touching the event when OriginalSource is a TextBoxBase, which is what I expect the grid's text editor to focus. It also returns when domainView.AllowEditing is false, since a list that cannot be edited should not grow through the clipboard, and when the clipboard holds no text.

Picking the names out of the text is a separate job from showing them, so it goes into a small static class, DomainListParser. It needs no window, grid or engine, so a test can call it directly. It splits on spaces, tabs, line breaks, commas and semicolons, which covers a column or row copied from a spreadsheet as well as a list written in a mail.

A clipboard can hold anything, so each piece has to look like a domain. I ask Uri.CheckHostName for a DNS name, and I also require a dot that is not the first character, followed by a letter. Without the dot rule, every plain word in a sentence would pass as a host name. The letter rule rejects dates such as 24.12.2024, IPv4 addresses, and a word that merely ends a sentence with a full stop. A full URL is not accepted, because its colon and slashes are not part of a host name.

These rules cannot tell a user name such as john.doe from a domain. That matters here, because an entry in this list is an approval. So nothing is added before the user answers a Yes/No question that shows the count and the names themselves. The question lists at most ten names and then an ellipsis, so that a long list does not push the buttons off the screen. Any answer but Yes leaves the collection as it is and saves nothing.

Take a clipboard with a.com on the first line and "b.com; a.com, hello" on the second, while the grid already holds b.com. Under the present lines the panel has no code that reads this text, so none of these names is added by it. Under the new lines Parse returns a.com and b.com, because the second a.com is a repeat and hello has no dot. The known names remove b.com, and the question offers one domain, a.com, and says that one is already in the list. After Yes, the collection holds b.com and a.com.

With only "see 24.12.2024 or 192.168.0.1" on the clipboard, Parse returns an empty list: see and or have no dot, and the other two pieces have a digit after their last dot. The user then gets a message that no new domain was found, and the config is not saved. The same message appears when every pasted name is already in the grid, which is the honest answer in that case too.

For duplicates I use the default string comparison, both within the pasted text and against the grid, because the cell edit check uses the same default. Names that differ only in letter case therefore count as different in both places. Ignoring case only for pasted names would give the panel two definitions of a duplicate, and whether case matters to the code that reads the list still has to be checked before anyone changes that.

The cell edit handler already holds two pieces that the paste needs. It shows a message with the owner window and the translated title, and it stamps ApprovedBy and ApprovedOn from the current user and DateTime.Now. I move these into ShowDomainMessage and StampApproval and call them from both places. The duplicate message keeps its text, title and OK button, and an edited row gets the same two values as now, followed by the same save. The paste texts are English literals, like the existing "Duplicate domain found!".

The order inside AddPastedDomains is deliberate. All rows are created and stamped first, and only then added to the collection, so a failure while reading the current user leaves the grid unchanged rather than half filled. SaveWebConsoleConfig runs once at the end, not once per name. The key handler catches exceptions and writes them through VETraceHelper, as the other handlers do.

A test should pin down the parser: mixed separators, a repeated name, names kept in the order they appear, and the rejected forms, namely a plain word, a word with a trailing full stop, a date, an IPv4 address and a full URL. The rest is best tried by hand in the running panel: Ctrl+V with a row focused, Ctrl+V with a cell editor open, answering No, and reopening the panel after Yes to see that the names were stored.

@@ -2,8 +2,9 @@
  * Settings panel for the web console. The constructor copies the engine's web-console config into
  * bindable properties, and every later property change writes the whole config back to the engine.
  * isInitializationDone holds saves off until loading ends, so the constructor's own assignments do
- * not save. Handlers for the grid buttons and for cell edits change the pre-approved domain list
- * and then save explicitly, because changes inside the collection never pass through its setter.
+ * not save. Handlers for the grid buttons, for cell edits and for pasted text change the
+ * pre-approved domain list and then save explicitly, because changes inside the collection never
+ * pass through its setter. DomainListParser picks the domain names out of pasted text.
  * Three validation rules check the refresh timer ranges and the base URL.
  */
 using DevExpress.Xpf.Grid;
@@ -108,6 +109,8 @@
             // set before InitializeComponent builds this control's grid.
             DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
             InitializeComponent();
+            // The preview event tunnels, so the panel sees Ctrl+V before the grid handles the key.
+            dgPreApprovedDomains.PreviewKeyDown += dgPreApprovedDomains_PreviewKeyDown;
             // The cast throws unless the application's main window is the console MainWindow; its
             // Engine is where the config is read from and saved to.
             Controller = (MainWindow)Application.Current.MainWindow;
@@ -180,6 +183,69 @@
 
         #endregion //Events
 
+        /// <summary>
+        /// Ctrl+V on the grid offers the domain names found in the clipboard text. Inside an open
+        /// text editor the key is left alone, so it still pastes into that cell.
+        /// </summary>
+        private void dgPreApprovedDomains_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                if (!domainView.AllowEditing || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+                if (!Clipboard.ContainsText())
+                    return;
+
+                e.Handled = true;
+                AddPastedDomains(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the domains named in the text that are not in the list yet, after the user has
+        /// confirmed them, and saves once at the end.
+        /// </summary>
+        private void AddPastedDomains(string text)
+        {
+            const int maxListedNames = 10;
+
+            List<string> found = DomainListParser.Parse(text);
+            // Same default string comparison as the duplicate check on cell edits.
+            var known = new HashSet<string>(PreApprovedDomains.Select(x => x.DomainName));
+            List<string> newNames = found.Where(x => !known.Contains(x)).ToList();
+            if (newNames.Count == 0)
+            {
+                ShowDomainMessage("No new domain found in the clipboard!", MessageBoxButton.OK);
+                return;
+            }
+
+            string question = string.Format("Add {0} domain(s) to the pre-approved list?", newNames.Count);
+            if (found.Count > newNames.Count)
+                question += string.Format(" ({0} already in the list)", found.Count - newNames.Count);
+            question += Environment.NewLine + string.Join(Environment.NewLine, newNames.Take(maxListedNames));
+            if (newNames.Count > maxListedNames)
+                question += Environment.NewLine + "...";
+            if (ShowDomainMessage(question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            // All rows are stamped before the first one is added, so a failure adds none of them.
+            var newDomains = new List<PreApprovedDomain>();
+            foreach (string name in newNames)
+            {
+                var domain = new PreApprovedDomain { DomainName = name };
+                StampApproval(domain);
+                newDomains.Add(domain);
+            }
+            newDomains.ForEach(x => PreApprovedDomains.Add(x));
+            SaveWebConsoleConfig();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -214,6 +280,22 @@
                 VETraceHelper.WriteException(ex);
             }
         }
+
+        private MessageBoxResult ShowDomainMessage(string text, MessageBoxButton buttons)
+        {
+            Window owner = Window.GetWindow(this);
+            return MessageBox.Show(owner, text, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), buttons);
+        }
+
+        /// <summary>
+        /// Records the current user and time as the approval of the domain; it does not save.
+        /// </summary>
+        private void StampApproval(PreApprovedDomain domain)
+        {
+            domain.ApprovedBy = Controller.Engine.Users.GetCurrentUser().UserName;
+            domain.ApprovedOn = DateTime.Now;
+        }
+
         private void domainView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             try
@@ -228,8 +310,7 @@
                     // example, a.com, b.com, a.com leaves a.com, b.com.
                     if (group.Count() > 1)
                     {
-                        Window owner = Window.GetWindow(this);
-                        MessageBox.Show(owner, "Duplicate domain found!", TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK);
+                        ShowDomainMessage("Duplicate domain found!", MessageBoxButton.OK);
 
                         for (int i = 0; i < group.Count(); i++)
                         {
@@ -246,8 +327,7 @@
                 var selectedItem = (PreApprovedDomain)dgPreApprovedDomains.SelectedItem;
                 if (selectedItem != null)
                 {
-                    selectedItem.ApprovedBy = Controller.Engine.Users.GetCurrentUser().UserName;
-                    selectedItem.ApprovedOn = DateTime.Now;
+                    StampApproval(selectedItem);
                     SaveWebConsoleConfig();
                 }
             }
@@ -334,6 +414,40 @@
     }
 
     /// <summary>
+    /// Finds domain names in free text such as a copied column or a list in a mail. Names keep the
+    /// order of the text, and a repeated name is returned once. Example: "a.com; b.com, a.com hello"
+    /// gives a.com and b.com.
+    /// </summary>
+    public static class DomainListParser
+    {
+        private static readonly char[] separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        public static List<string> Parse(string text)
+        {
+            var names = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsDomainName(part) && !names.Contains(part))
+                    names.Add(part);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The letter required after the last dot rules out dates, IPv4 addresses and words that
+        /// only end in a full stop; CheckHostName rules out URLs and other text.
+        /// </summary>
+        private static bool IsDomainName(string part)
+        {
+            int lastDot = part.LastIndexOf('.');
+            return lastDot > 0 &&
+                lastDot < part.Length - 1 &&
+                char.IsLetter(part[lastDot + 1]) &&
+                Uri.CheckHostName(part) == UriHostNameType.Dns;
+        }
+    }
+
+    /// <summary>
     /// Accepts only absolute http or https URLs with no query part and no fragment; a URL with a
     /// query or a '#' fragment fails, as do another scheme, a relative path and null.
     /// </summary>
